The hero grade-up dialog works out what the player owns only once, when it is filled. If gold, jade or a required item arrives or is spent while it is open, the costs keep their old colour and the item slots keep their old owned/needed counts until the dialog is reopened. A player can be told they are short of something they already have, or the reverse. While the dialog is open, cost colours and item counts should follow the player's real amounts within about half a second. What it shows on opening must stay the same.

The dialog answers one question for the player: can I afford to promote this hero now? It answers with colour. A cost is wrapped in a red tag when the player's gold or jade is below it, and each required item shows owned over needed in green or red. All of those answers come from amounts read inside SetHero, and nothing in those lines reads them a second time.

That makes the dialog a snapshot. The hero list opens it and calls SetHero with the chosen hero, and from then on the labels are fixed text. The player's gold, jade and bag are live data, and they can probably change under an open dialog, for instance when a server message delivers a reward. The label has no link back to the amount it was built from, so it goes on showing whatever was true at opening.

Take a slot whose record entry is 101=2, with one such item in the bag. Today SetHero writes "[FF0000]1/2[-]". If a second one arrives while the dialog is open, the label still says 1/2 in red. With the new behaviour the next check finds 2 where the label was written with 1, and rewrites it as "[00FF00]2/2[-]", because the colour test is owned greater than or equal to needed.

Gold works the same way. With a cost of 500 and 10 gold, the label reads "[FF0000]500[-]" today and stays so even after the player receives 600 more. Afterwards the check sees 610 instead of 10, writes the cost again, and the comparison 610 < 500 fails, so the label becomes plain "500". The reverse also matters: if the gold is spent elsewhere, a plain cost turns red instead of quietly promising something the player cannot pay for.

The most obvious approach would be to call SetHero again on a timer. I don't want that. It looks up the Grade record afresh, generates a new tooltip Item for every slot through Item.Gen, reassigns the button arguments and sets every sprite and attribute label, none of which depends on what the player owns. Only the two costs and the item counts do, so I split those out into ShowCosts and ShowItemNum, and let SetHero and the periodic check share them. There is then a single place that decides each colour.

Being notified of a change would be neater than polling, but nothing I am touching offers such a signal, and whether the user data or the bag raises one would still have to be checked. Polling needs only the reads the dialog already makes, getInt for gold and jade and GetItemNumByCode for items. It also goes away with the dialog, since Update belongs to the same component that gets destroyed, so there is no subscription to undo.

I don't want to poll every frame either. Counting an item by its code probably walks the bag, and there can be several of those reads per check. Half a second is quick enough for a label that a person reads and keeps the work small. I add up Time.deltaTime and look only when REFRESH_INTERVAL is reached. This does mean the check pauses if the game sets its time scale to zero, which I accept for a dialog like this one.

Each check compares before it writes. ShowCosts remembers the gold and jade it used, and ShowItemNum remembers the count for its slot, so an idle dialog assigns no label text at all. A change that does not cross the threshold, such as gold going from 10 to 20 against a cost of 500, rewrites the same red text, which is harmless. For items the number itself is shown, so any change in the count deserves a rewrite even when the colour stays put.

To count again later, the dialog has to remember what each slot asks for. The item code and the needed count are locals in SetHero today, so they move into small arrays indexed by slot, together with the number of slots in use. I set that number to i + 1 as each slot is filled. It therefore starts again from one if SetHero is called for another hero, and a hero needing fewer items does not leave old slots being checked.

Unity may run Update before the dialog has been given a hero, and reading a cost from an unset hero would fail. A _Filled flag, set as the last thing SetHero does, keeps Update idle until then. Setting it last has a second benefit: if a malformed table field makes the first SetHero throw, the dialog does not start refreshing from half-stored requirements.

The cost itself still comes from the hero through GetLevelUpGold and GetLevelUpSoul, asked again whenever the label is written. I could have stored it beside the owned amounts, but the methods are already the source for both the text and the comparison, and keeping it that way avoids a second copy that could disagree. If the hero's own level changed while the dialog was open, the grade and attribute texts would be out of date as well. That is a separate matter and I leave it alone.

The opening state must not move. SetHero writes the costs at the same point as before, with the same tags, and fills each slot's count just before the slot's objects are activated, as it does now. The existing check that a hero opened with 10 gold shows a cost starting with the red tag should keep holding. The grade-up button is untouched as well: I am not making it refuse a press when something is short, because that would change which requests reach the server.

For tests, I would open the dialog with too little gold and assert the red tag, raise the gold above the cost, let more than half a second of game time pass, and assert that the tag is gone. The same shape fits an item slot going from 1/2 red to 2/2 green. Lowering the amounts again should bring the red back, which pins the direction that a careless one-way refresh would miss.

Two smaller cases are worth pinning too. Gold or jade alone changing must be enough, since either one triggers the cost rewrite. And a dialog that has been created but never given a hero should survive its updates without an exception. The summary at the top of the class also needs a sentence about the repeated reading, because a reader would otherwise take the colours and counts for values fixed at opening.

@@ -3,7 +3,9 @@
  * divided by ten and rounded down. Costs turn red when the player's gold or jade is below them. Up
  * to four required items show owned/needed counts and open tooltips. Eleven attribute labels show
  * the second value of each "|"-separated field. The grade-up button sends
- * GameData.Unit.RequestHeroGradeUp for the stored hero, then destroys the dialog.
+ * GameData.Unit.RequestHeroGradeUp for the stored hero, then destroys the dialog. While the dialog
+ * is open, the owned gold, jade and items are read again every half second, and the cost colours
+ * and item counts follow them.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,26 @@
 	/// GradeUp reads its serverID, so SetHero must run before the button is pressed.
 	/// </summary>
 	HeroInfo _CurrentHero;
+
+	/// <summary>
+	/// Seconds between two looks at the player's gold, jade and items.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+
+	float _RefreshTimer = 0f;
+
+	// Set at the end of SetHero; Update does nothing before that.
+	bool _Filled = false;
+
+	// What each of the four item slots asks for. Only the first _NeedSlots entries are in use.
+	int[] _NeedCodes = new int[4];
+	int[] _NeedNums = new int[4];
+	int _NeedSlots = 0;
+
+	// The owned amounts that the labels were last written with.
+	int _ShownGold = 0;
+	int _ShownJade = 0;
+	int[] _ShownItemNums = new int[4];
 	
 	private void Awake()
 	{
@@ -49,6 +71,38 @@
 	private void CloseGradeUp(object obj)
 	{
 		Destroy(this.gameObject);
+	}
+
+	/// <summary>
+	/// Rewrites the costs and item counts whose owned amount has changed since they were shown.
+	/// </summary>
+	private void Update()
+	{
+		if (!_Filled)
+		{
+			return;
+		}
+
+		_RefreshTimer += Time.deltaTime;
+		if (_RefreshTimer < REFRESH_INTERVAL)
+		{
+			return;
+		}
+		_RefreshTimer = 0f;
+
+		if (GameData.UserInfo.getInt(GDUserInfo.IDX_gold) != _ShownGold
+			|| GameData.UserInfo.getInt(GDUserInfo.IDX_jade) != _ShownJade)
+		{
+			ShowCosts();
+		}
+
+		for (int i = 0; i < _NeedSlots; ++i)
+		{
+			if (GameData.Bag.GetItemNumByCode(_NeedCodes[i]) != _ShownItemNums[i])
+			{
+				ShowItemNum(i);
+			}
+		}
 	}
 
 	public void SetHero(HeroInfo info)
@@ -60,17 +114,7 @@
 		int gradeID = Mathf.FloorToInt((info.level) / 10f);
 		DBCRecord gradeRecord = DBCManager.getDBC("Grade").getRecord(gradeID);
 
-		m_CostGold.text = info.GetLevelUpGold().ToString();
-		m_CostJade.text = info.GetLevelUpSoul().ToString();
-		if (GameData.UserInfo.getInt(GDUserInfo.IDX_gold) < info.GetLevelUpGold())
-		{
-			// NGUI colour tags: the cost is wrapped in red, and "[-]" ends the colour.
-			m_CostGold.text = "[FF0000]" + m_CostGold.text + "[-]";
-		}
-		if (GameData.UserInfo.getInt(GDUserInfo.IDX_jade) < info.GetLevelUpSoul())
-		{
-			m_CostJade.text = "[FF0000]" + m_CostJade.text + "[-]";
-		}
+		ShowCosts();
 
 		m_HeroIcon.spriteNameEx = info.GetIcon();
 		m_HeroIconQuality.spriteNameEx = GameData.QualityIcon[info.quality];
@@ -94,15 +138,17 @@
 				int itemCode = Int32.Parse(item[0]);
 				int needNum = Int32.Parse(item[1]);
 				Item tooltipItem = Item.Gen(0, itemCode, 1);
-				int itemNum = GameData.Bag.GetItemNumByCode(itemCode);
+
+				_NeedCodes[i] = itemCode;
+				_NeedNums[i] = needNum;
+				_NeedSlots = i + 1;
 
 				m_ItemNeedsButton[i].onClick = ShowTooltip;
 				m_ItemNeedsButton[i].onClickArg = tooltipItem;
 
 				m_ItemNeeds[i].spriteNameEx = tooltipItem.getIcon();
 				m_ItemNeedBKs[i].spriteNameEx = GameData.QualityIcon[tooltipItem.getQuality()];
-				// Green when owned >= needed, otherwise red; 3 owned of 5 shows "3/5" in red.
-				m_ItemNeedsNum[i].text = (itemNum >= needNum?"[00FF00]":"[FF0000]") + itemNum + "/" + needNum + "[-]";
+				ShowItemNum(i);
 
 				m_ItemNeeds[i].gameObject.SetActive(true);
 				m_ItemNeedsNum[i].gameObject.SetActive(true);
@@ -144,6 +190,42 @@
 		attNum = SpliteIt(gradeRecord.get("defence_magical").strVal());
 		m_Attributes[9].text = Dic.get("heroatt_md") + attNum[1];
 		m_Attributes[10].text = Dic.get("heroatt_pot") + gradeRecord.get("gift_train_point").strVal();
+
+		_Filled = true;
+	}
+
+	/// <summary>
+	/// Writes both costs of the stored hero, in red where the player owns less.
+	/// </summary>
+	private void ShowCosts()
+	{
+		_ShownGold = GameData.UserInfo.getInt(GDUserInfo.IDX_gold);
+		_ShownJade = GameData.UserInfo.getInt(GDUserInfo.IDX_jade);
+
+		m_CostGold.text = _CurrentHero.GetLevelUpGold().ToString();
+		m_CostJade.text = _CurrentHero.GetLevelUpSoul().ToString();
+		if (_ShownGold < _CurrentHero.GetLevelUpGold())
+		{
+			// NGUI colour tags: the cost is wrapped in red, and "[-]" ends the colour.
+			m_CostGold.text = "[FF0000]" + m_CostGold.text + "[-]";
+		}
+		if (_ShownJade < _CurrentHero.GetLevelUpSoul())
+		{
+			m_CostJade.text = "[FF0000]" + m_CostJade.text + "[-]";
+		}
+	}
+
+	/// <summary>
+	/// Writes the owned/needed count of one item slot.
+	/// </summary>
+	private void ShowItemNum(int slot)
+	{
+		int itemNum = GameData.Bag.GetItemNumByCode(_NeedCodes[slot]);
+		int needNum = _NeedNums[slot];
+
+		_ShownItemNums[slot] = itemNum;
+		// Green when owned >= needed, otherwise red; 3 owned of 5 shows "3/5" in red.
+		m_ItemNeedsNum[slot].text = (itemNum >= needNum?"[00FF00]":"[FF0000]") + itemNum + "/" + needNum + "[-]";
 	}
 
 	/// <summary>
